On the Titles tab of the chart wizard, the code that switches between the five title sub-tabs spells out the whole switch again for every sub-tab: which panels to hide, where the tab images sit, which image is selected and when painting comes back on. Moving one tab image or adding a panel means making the same correction in several near-identical blocks, and a missed one shows only on certain sub-tabs. Each of these steps should be stated once for all five sub-tabs. What the user sees must not change, and an unrecognised sub-tab name must still switch nothing.

SelectTitlesSubTab does three jobs for each sub-tab: it shows one panel and hides the other four, it puts four tab images into one of two arrangements, and it marks one image as selected. Each of the five cases writes these jobs out in full, apart from BottomTitle, which leaves the positions alone. What really differs between the cases is tiny: a panel, an arrangement and an image. The rest is repetition that has to be compared by eye to find out whether it is the same.

The cost is easy to see in the positions. The arrangement with the chart title at Left 24 is written in both ChartTitle and ChartTitleBackground, and the mirror arrangement is written in both LeftTitle and ChartTitleBorder. If someone moves the background image from Top 101 and corrects only one of the first two cases, its place depends on which sub-tab was clicked first, because the guard on pictureBoxChartTitle.Left skips the rewrite once that arrangement is current. That kind of mistake survives a quick manual check.

The panels have the same weakness with a wider spread. Every case names all five panels, so a sixth would need a hide line in each existing case as well as a case of its own. Forgetting one leaves a stale panel marked visible behind the raised one, which is probably noticed only when the raised panel does not cover it fully.

I keep the switch and its labels, and let each case say only what is particular to it. Three private methods do the work: ShowTitlesPanel, ArrangeTitlesTabImages and SelectTitlesTabImage. The string names are the contract here, since the tab image clicks pass them, and another part of the wizard also calls SelectTitlesSubTab with "ChartTitle". The signature and the five labels therefore stay as they are.

An alternative is a lookup table from name to panel, image and arrangement, which would remove the switch altogether. I decide against it. The table would have to be built after the controls exist, so it would depend on construction order elsewhere in the wizard, and the "no arrangement" state of BottomTitle would need a third value. With the switch, BottomTitle simply does not call ArrangeTitlesTabImages, and the comment above that case stays true.

The order of operations deserves care, because changing Visible or SelectedTab on a control can have side effects. For the panels, the present cases show the chosen one first, inside SuspendLayout and ResumeLayout(true), and then hide the rest. The hide order looks different from case to case, but one sequence fits them all: chart title, bottom title, background, left title, border, with the chosen panel skipped. Running through that list reproduces every case's own order exactly, so I do not have to argue that order is harmless.

The image selection has a subtler order. In four cases _redrawPaint becomes true just before the final SelectedTab write, which clears the border image. In the ChartTitleBorder case the last two images trade places: the border image is selected first, then the flag comes on, then the left title image is cleared. So the last write, the only one made with _redrawPaint on, is always one that sets false.

I cannot tell from these lines whether the SelectedTab setter relies on that, but it probably triggers painting, which would explain why the flag sits where it does. Flattening it to one fixed order would make the border case end on a write of true. I prefer to keep the distinction as a small branch in SelectTitlesTabImage with a comment that says why, rather than lose it silently while tidying.

For the parameter types I use System.Windows.Forms.Control. The panel helper needs only Visible, BringToFront, SuspendLayout and ResumeLayout, which Control provides. SelectedTab is not a member of Control, so the image helper writes it through the named fields and uses the parameter only for reference comparison and for the final BringToFront. That way I need not name the image control's class.

As a first example, take "LeftTitle" while pictureBoxChartTitle.Left is 24. Today the guard against 0 passes, so the chart title and background images go to Left 0 with Top 40 and 141, and the left title and border images go to Left 24 with Top 0 and 101. Under the new code ArrangeTitlesTabImages(false) computes 0 as the chart title's target, finds 24, and writes the same eight values in the same sequence. The left title image is then selected, _redrawPaint comes on, and the border image is cleared, just as before.

As a second example, "ChartTitleBackground" straight after "ChartTitle" finds Left already at 24. The present guard skips all eight writes, and ArrangeTitlesTabImages(true) returns early for the same reason. Only the panel and the selection change. The check still reads a single image's Left as the marker for the whole arrangement; I leave that alone, since making it stricter would move images in situations where they are not moved today.

An unknown name still falls through the switch. No helper runs, so no panel or image changes and _redrawPaint stays false, while panelTitlesTab is still raised and _redraw still returns to true. If a control throws halfway, the flags stay as the failure left them, as they do now. Restoring them in a finally block would be a change of behaviour that belongs to a separate decision.

Two comments need attention. The note on the flags says _redrawPaint comes back only inside a matched case; it now happens in a helper that only a matched case reaches, so I reword it. The header should also say where the per-sub-tab choices live and where the shared steps live, so that the next person adding a sub-tab starts in the right place. The comments on suspended layout and on the two arrangements move along with the code they explain.

A test should call the method with each of the five names from both starting arrangements and pin down the visible panel, the four images' Left and Top, and which single image is selected. BottomTitle should be checked from both arrangements to show that it leaves positions untouched, and a made-up name should leave everything as it was. Recording the SelectedTab writes, if the image control allows it, would also pin the rule that the last one clears an image. It still has to be checked that no other part of the class already uses the three helper names; a clash would show up at compile time.

@@ -1,6 +1,8 @@
 /*
  * Drives the Titles tab of the chart wizard. It switches among five title sub-tabs by showing one
- * settings panel, marking one tab image as selected and arranging the tab images. It also pushes
+ * settings panel, marking one tab image as selected and arranging the tab images.
+ * SelectTitlesSubTab holds only what differs between the sub-tabs. The steps they share are in
+ * ShowTitlesPanel, ArrangeTitlesTabImages and SelectTitlesTabImage. The class also pushes
  * each edit from a text box, checkbox or text-format dialog into gsWizardChart.Chart. Every edit
  * handler follows the same order: write the value to the chart, call RecalcLayout so the preview
  * shows it, then SetIsDirty(true). LoadBackground, at the end, syncs the axis background controls
@@ -20,7 +22,8 @@
 		private void SelectTitlesSubTab(string tabName)
 		{
 			// Both flags are false while controls are moved. _redraw comes back only after the
-			// switch, and _redrawPaint only inside a matched case.
+			// switch, and _redrawPaint only in SelectTitlesTabImage, which runs only for a
+			// matched case.
 			_redraw = false;
 			_redrawPaint = false;
 
@@ -28,155 +31,30 @@
 			switch (tabName)
 			{
 				case "ChartTitle":
-					// Layout is suspended while the panel is shown and raised. ResumeLayout(true)
-					// then runs the pending layout once.
-					panelTitlesChartTitle.SuspendLayout();
-					panelTitlesChartTitle.Visible = true;
-					panelTitlesChartTitle.BringToFront();
-					panelTitlesChartTitle.ResumeLayout(true);
-
-					panelTitlesBottomTitle.Visible = false;
-					panelTitlesChartTitleBackground.Visible = false;
-					panelTitlesLeftTitle.Visible = false;
-					panelTitlesChartTitleBorder.Visible = false;
-					// The tab images have two arrangements, told apart by
-					// pictureBoxChartTitle.Left. At 24, chart title (Top 0) and background (Top
-					// 101) sit indented, with left title (Top 40) and border (Top 141) at Left 0.
-					// The positions are rewritten only when the other arrangement is current.
-					if (pictureBoxChartTitle.Left != 24)
-					{
-						pictureBoxChartTitle.Left = 24;
-						pictureBoxChartTitleBackground.Left = 24;
-						pictureBoxLeftTitle.Left = 0;
-						pictureBoxChartTitleBorder.Left = 0;
-						
-						pictureBoxChartTitle.Top = 0;
-						pictureBoxChartTitleBackground.Top = 101;
-						pictureBoxLeftTitle.Top = 40;
-						pictureBoxChartTitleBorder.Top = 141;
-					}
-					pictureBoxChartTitle.SelectedTab = true;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxLeftTitle.SelectedTab = false;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					// Raises the selected tab image above its siblings in the z-order.
-					pictureBoxChartTitle.BringToFront();
+					ShowTitlesPanel(panelTitlesChartTitle);
+					ArrangeTitlesTabImages(true);
+					SelectTitlesTabImage(pictureBoxChartTitle);
 				  break;
 					case "ChartTitleBackground":
-					panelTitlesChartTitleBackground.SuspendLayout();
-					panelTitlesChartTitleBackground.Visible = true;
-					panelTitlesChartTitleBackground.BringToFront();
-					panelTitlesChartTitleBackground.ResumeLayout(true);
-
-					panelTitlesChartTitle.Visible = false; 
-					panelTitlesBottomTitle.Visible = false;
-					panelTitlesLeftTitle.Visible = false;
-					panelTitlesChartTitleBorder.Visible = false;
-					if (pictureBoxChartTitle.Left != 24)
-					{
-						pictureBoxChartTitle.Left = 24;
-						pictureBoxChartTitleBackground.Left = 24;
-						pictureBoxLeftTitle.Left = 0;
-						pictureBoxChartTitleBorder.Left = 0;
-						
-						pictureBoxChartTitle.Top = 0;
-						pictureBoxChartTitleBackground.Top = 101;
-						pictureBoxLeftTitle.Top = 40;
-						pictureBoxChartTitleBorder.Top = 141;
-					}
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = true;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxLeftTitle.SelectedTab = false;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					pictureBoxChartTitleBackground.BringToFront();
+					ShowTitlesPanel(panelTitlesChartTitleBackground);
+					ArrangeTitlesTabImages(true);
+					SelectTitlesTabImage(pictureBoxChartTitleBackground);
 				  break;
 					// The bottom title case rewrites no positions, so the tab images keep
 					// whichever arrangement the last case left.
 					case "BottomTitle":
-					panelTitlesBottomTitle.SuspendLayout();
-					panelTitlesBottomTitle.Visible = true;
-					panelTitlesBottomTitle.BringToFront();
-					panelTitlesBottomTitle.ResumeLayout(true);
-
-					panelTitlesChartTitle.Visible = false; 
-					panelTitlesChartTitleBackground.Visible = false;
-					panelTitlesLeftTitle.Visible = false;
-					panelTitlesChartTitleBorder.Visible = false;
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = true;
-					pictureBoxLeftTitle.SelectedTab = false;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					pictureBoxBottomTitle.BringToFront();
+					ShowTitlesPanel(panelTitlesBottomTitle);
+					SelectTitlesTabImage(pictureBoxBottomTitle);
 				  break;
 					case "LeftTitle":
-					panelTitlesLeftTitle.SuspendLayout();
-					panelTitlesLeftTitle.Visible = true;
-					panelTitlesLeftTitle.BringToFront();
-					panelTitlesLeftTitle.ResumeLayout(true);
-
-					panelTitlesChartTitle.Visible = false; 
-					panelTitlesBottomTitle.Visible = false;
-					panelTitlesChartTitleBackground.Visible = false;
-					panelTitlesChartTitleBorder.Visible = false;
-					// This is the mirror arrangement: left title (Top 0) and border (Top 101)
-					// indented to 24, with chart title (Top 40) and background (Top 141) at Left
-					// 0. Both the left title and border cases set it.
-					if (pictureBoxChartTitle.Left != 0)
-					{
-						pictureBoxChartTitle.Left = 0;
-						pictureBoxChartTitleBackground.Left = 0;
-						pictureBoxLeftTitle.Left = 24;
-						pictureBoxChartTitleBorder.Left = 24;
-						pictureBoxChartTitle.Top = 40;
-						pictureBoxChartTitleBackground.Top = 141;
-						pictureBoxLeftTitle.Top = 0;
-						pictureBoxChartTitleBorder.Top = 101;
-					}
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxLeftTitle.SelectedTab = true;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					pictureBoxLeftTitle.BringToFront();
+					ShowTitlesPanel(panelTitlesLeftTitle);
+					ArrangeTitlesTabImages(false);
+					SelectTitlesTabImage(pictureBoxLeftTitle);
 				  break;
 				case "ChartTitleBorder":
-					panelTitlesChartTitleBorder.SuspendLayout();
-					panelTitlesChartTitleBorder.Visible = true;
-					panelTitlesChartTitleBorder.BringToFront();
-					panelTitlesChartTitleBorder.ResumeLayout(true);
-
-					panelTitlesChartTitle.Visible = false; 
-					panelTitlesBottomTitle.Visible = false;
-					panelTitlesChartTitleBackground.Visible = false;
-					panelTitlesLeftTitle.Visible = false;
-
-					if (pictureBoxChartTitle.Left != 0)
-					{
-						pictureBoxChartTitle.Left = 0;
-						pictureBoxChartTitleBackground.Left = 0;
-						pictureBoxLeftTitle.Left = 24;
-						pictureBoxChartTitleBorder.Left = 24;
-						
-						pictureBoxChartTitle.Top = 40;
-						pictureBoxChartTitleBackground.Top = 141;
-						pictureBoxLeftTitle.Top = 0;
-						pictureBoxChartTitleBorder.Top = 101;
-					}
-
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxChartTitleBorder.SelectedTab = true;
-					_redrawPaint = true;
-					pictureBoxLeftTitle.SelectedTab = false;
-					pictureBoxChartTitleBorder.BringToFront();
+					ShowTitlesPanel(panelTitlesChartTitleBorder);
+					ArrangeTitlesTabImages(false);
+					SelectTitlesTabImage(pictureBoxChartTitleBorder);
 				  break;
 			}
 
@@ -185,6 +63,94 @@
 			// or not a case matched.
 			panelTitlesTab.BringToFront();
 			_redraw = true;
+		}
+
+		/// <summary>
+		/// Shows and raises selectedPanel, then hides the other four titles panels.
+		/// </summary>
+		private void ShowTitlesPanel(System.Windows.Forms.Control selectedPanel)
+		{
+			// Layout is suspended while the panel is shown and raised. ResumeLayout(true) then
+			// runs the pending layout once.
+			selectedPanel.SuspendLayout();
+			selectedPanel.Visible = true;
+			selectedPanel.BringToFront();
+			selectedPanel.ResumeLayout(true);
+
+			// Every titles panel belongs in this list, or it stays visible behind the others.
+			System.Windows.Forms.Control[] panels = new System.Windows.Forms.Control[]
+			{
+				panelTitlesChartTitle,
+				panelTitlesBottomTitle,
+				panelTitlesChartTitleBackground,
+				panelTitlesLeftTitle,
+				panelTitlesChartTitleBorder
+			};
+			foreach (System.Windows.Forms.Control panel in panels)
+			{
+				if (panel != selectedPanel)
+				{
+					panel.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the tab images into one of their two arrangements, told apart by
+		/// pictureBoxChartTitle.Left. When chartTitleIndented is true, chart title and background
+		/// sit at Left 24 with left title and border at Left 0. When it is false, the two pairs
+		/// trade places. The bottom title image is never moved.
+		/// </summary>
+		private void ArrangeTitlesTabImages(bool chartTitleIndented)
+		{
+			int chartTitleLeft = chartTitleIndented ? 24 : 0;
+			int leftTitleLeft = chartTitleIndented ? 0 : 24;
+
+			// The positions are rewritten only when the other arrangement is current.
+			if (pictureBoxChartTitle.Left == chartTitleLeft)
+			{
+				return;
+			}
+
+			pictureBoxChartTitle.Left = chartTitleLeft;
+			pictureBoxChartTitleBackground.Left = chartTitleLeft;
+			pictureBoxLeftTitle.Left = leftTitleLeft;
+			pictureBoxChartTitleBorder.Left = leftTitleLeft;
+
+			pictureBoxChartTitle.Top = chartTitleIndented ? 0 : 40;
+			pictureBoxChartTitleBackground.Top = chartTitleIndented ? 101 : 141;
+			pictureBoxLeftTitle.Top = chartTitleIndented ? 40 : 0;
+			pictureBoxChartTitleBorder.Top = chartTitleIndented ? 141 : 101;
+		}
+
+		/// <summary>
+		/// Marks selectedImage as the selected tab image, clears the other four and sets
+		/// _redrawPaint back to true.
+		/// </summary>
+		private void SelectTitlesTabImage(System.Windows.Forms.Control selectedImage)
+		{
+			pictureBoxChartTitle.SelectedTab = (selectedImage == pictureBoxChartTitle);
+			pictureBoxChartTitleBackground.SelectedTab = (selectedImage == pictureBoxChartTitleBackground);
+			pictureBoxBottomTitle.SelectedTab = (selectedImage == pictureBoxBottomTitle);
+
+			// _redrawPaint comes back just before the last SelectedTab write, and that write
+			// always clears an image. The border image is therefore written last unless it is the
+			// selected one.
+			if (selectedImage == pictureBoxChartTitleBorder)
+			{
+				pictureBoxChartTitleBorder.SelectedTab = true;
+				_redrawPaint = true;
+				pictureBoxLeftTitle.SelectedTab = false;
+			}
+			else
+			{
+				pictureBoxLeftTitle.SelectedTab = (selectedImage == pictureBoxLeftTitle);
+				_redrawPaint = true;
+				pictureBoxChartTitleBorder.SelectedTab = false;
+			}
+
+			// Raises the selected tab image above its siblings in the z-order.
+			selectedImage.BringToFront();
 		}
 
 		/// <summary>
